Talent activation and reset results arrive from the server as a bare code, and the client remembers only the latest request of each kind. If a second request goes out before the first is answered, the first success is credited to the wrong hero and talent, and the next one is lost. Several requests of each kind should be able to overlap, with every result applied to the request it answers, in sending order. A reply that never comes must not skew matching for good, and disposing should forget unanswered requests. Screens should also be able to ask whether an activation or a hero's reset is still waiting.

The result handlers get nothing but an integer code, so the client has to remember which hero and talent a reply is about. Today that memory is three plain fields: preActiveTalentHeroID, preActiveTalentID and preResetHeroID. RequestActiveTalent overwrites the first two, RequestResetHeroTalent overwrites the third, and each handler sets its hero id back to 0 when it finishes. This holds only while a reply always comes back before the next request of the same kind goes out, and nothing in either request method enforces that.

A concrete case shows the failure. RequestActiveTalent(211, 21101) is followed by RequestActiveTalent(212, 21201) before any reply, so the fields hold 212 and 21201. The first result, 0, answers the request for 211, yet the handler adds 21201 to hero 212 and then sets the hero id to 0. The second result, also 0, looks up hero 0, which probably has no entry, so nothing more is recorded. Hero 211 never gets 21101 locally, although the server has accepted it.

Mixed outcomes go wrong as well. If the server refuses 21101 and accepts 21201, the refusal shows its message and clears the hero id, and the success that follows works on hero 0. The talent the server did grant is then the one the client drops. Resets have the same weakness in a milder form: two successful resets notify for the second hero and then for hero 0.

There is a second way into the same trouble that needs no impatient player. The success branch runs _NotifyHeroStarChanged and then _NotifyPlayerHeroTalentInfoChanged, and reads the field again for each call. If a star listener reacts by sending the next activation, the field changes halfway through, so the info listeners are told about the new hero instead of the one just updated. After that the closing assignment wipes the new hero id, and the reply to that nested request has nothing to match. So whatever I do, the request has to leave the pending store before any listener runs.

I replace the fields with one ordered store per kind. A request adds its hero id and talent id at the back, and a result takes the front one. With the two activations above, the first 0 takes 211 and 21101 and the second takes 212 and 21201. When the first is refused, the refusal uses up the entry for 211 and the success still lands on 212. Activations and resets stay in separate stores because each has its own result handler and the two kinds never compete for the same reply.

This rests on the server answering requests of one kind in the order they were sent. That is probably true on a single main connection handled in sequence, but it still has to be checked on the server side. The clean alternative is to echo the hero and talent in the reply, but that changes the protocol, which is out of reach here. Another option is to hold back the second request until the first is answered. I reject it because it changes when messages go out, and one missing reply would block every later one.

A missing reply is the real price of a queue. Today the next request simply overwrites the stale one, so the mistake heals itself. In a plain queue, one lost reply would shift every later match by one for the rest of the session. I therefore give each request an age and let a new request first discard those at the front that have waited 30 seconds or more. Entries are in sending order, so the overdue ones are always at the front and a simple loop over the head is enough.

I keep that discarding in the adding step and out of the taking step on purpose. If a single request is answered after 40 seconds and nothing newer was sent, the result still finds it, just as it does with the fields. Only a newer request makes an old one suspicious. What remains is a narrow window: a reply lost and a second request sent within 30 seconds will still pair the second reply with the first request. I accept that, since a reply lost without the connection failing is probably rare, and the shift ends once the leftovers are overdue and another request goes out.

For measuring age I use a Stopwatch started when the request object is built. A wall clock can be moved by the user, which would expire requests too early or keep them too long. It also needs nothing beyond the standard library, and I write the type with its full name so that no new import brings System.Diagnostics names next to the UnityEngine ones.

A result that arrives with nothing pending needs a defined meaning, since the GMTest methods can feed one in at will. At present the hero id is 0 after any handled result, and the reset handler still calls _NotifyHeroStarChanged with that 0 on success. I keep this by letting the empty store hand back a request with hero id 0 and talent id 0. The handlers then need no extra branch, and a stray result does what it does today.

The order of storing and sending matters too. Both request methods remember the request before calling SendToSeverMainProtcol, and I preserve that, because a transport that delivers the reply inside the send call must already find the entry. The payloads stay exactly as they are: talent id and cost type for an activation; cost type, hero id and list for a reset. A reset for a non-positive hero id still sends nothing and leaves the pending resets alone.

Once overlapping requests are legitimate, a screen needs to know which button is still waiting. I add CheckIsActivePending for a hero and talent, and CheckIsResetPending for a hero, next to CheckIsActived. Both ignore overdue requests, otherwise a lost reply would leave a button disabled indefinitely. Because a result takes its request out first, a listener that asks during the notification already gets false for the talent just answered. Refusals fire no talent listener, so a screen has to ask again after the error message; I leave that as it is.

Dispose has to empty both stores as well. It currently clears the entries, and keeping requests that refer to them would let a late success for hero 211 be credited after the data is gone. After the change such a reply meets an empty store and works on hero 0. The comments that describe the single cached request, at the top, on the fields and on the activation handler, all become false and are reworded along with the code.

Tests should pin the pairing first: two activations for 211 and 212 answered 0 and 0 must leave 21101 on 211 and 21201 on 212, and a refusal followed by 0 must change only 212. Another should send a request from inside a star listener and check that the info listener still hears 211 and the nested request gets its own result. The pending queries should be true after sending and false after either kind of result. Existing callers that activate one talent and then read ActivedTalentList see no difference, though tests sharing one instance should answer or dispose of what they send.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client's talent state per hero id in a dictionary, sends talent activate and reset
- * requests to the server, and applies the server's replies. Each request stores its hero id (and
- * talent id) in a field; the matching result handler reads that field, updates the entry, copies
- * the activated list into UserData and resets the hero id to 0, so only one pending request of
- * each kind can be matched. Every state change ends in UpdateHeroTalentState, which recomputes the
+ * requests to the server, and applies the server's replies. Each request queues its hero id (and
+ * talent id) behind the earlier ones of its kind; the matching result handler takes the oldest
+ * one, updates the entry and copies the activated list into UserData, so several requests of each
+ * kind can be under way. Every state change ends in UpdateHeroTalentState, which recomputes the
  * notifier telling whether any tracked hero could activate a talent, and then fires the
  * info-change or star-change listeners. Reset costs and stone refunds are read from a Lua state
  * loaded in the constructor, which also subscribes to chip count changes that Dispose
@@ -49,6 +49,105 @@
         }
 
         /// <summary>
+        /// 等待服务器结果的天赋请求
+        /// </summary>
+        private sealed class PendingTalentRequest
+        {
+            public readonly int HeroID;
+
+            /// <summary>
+            /// 0 for a reset request, which concerns the hero as a whole.
+            /// </summary>
+            public readonly int TalentID;
+
+            /// <summary>
+            /// Runs from the moment of sending and does not depend on the system clock.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch mAge = System.Diagnostics.Stopwatch.StartNew();
+
+            public PendingTalentRequest(int heroId, int talentId)
+            {
+                HeroID = heroId;
+                TalentID = talentId;
+            }
+
+            /// <summary>
+            /// 是否已超时，超时的请求视为不会再有结果
+            /// </summary>
+            public bool isOverdue
+            {
+                get
+                {
+                    return mAge.Elapsed.TotalSeconds >= PENDING_REQUEST_TIMEOUT_SECONDS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同一类天赋请求的等待队列，按发送顺序与服务器结果对应
+        /// </summary>
+        private sealed class PendingTalentRequestQueue
+        {
+            /// <summary>
+            /// Oldest request first, so overdue requests are always at the front.
+            /// </summary>
+            private readonly List<PendingTalentRequest> mRequests = new List<PendingTalentRequest>();
+
+            /// <summary>
+            /// Drops overdue requests first, so a reply that never came cannot shift the matching
+            /// of later results for good.
+            /// </summary>
+            public void Add(int heroId, int talentId)
+            {
+                while (mRequests.Count > 0 && mRequests[0].isOverdue)
+                {
+                    mRequests.RemoveAt(0);
+                }
+
+                mRequests.Add(new PendingTalentRequest(heroId, talentId));
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest request, even an overdue one, since a late result
+            /// still belongs to it when nothing newer was sent. With nothing pending the returned
+            /// request has hero id 0.
+            /// </summary>
+            public PendingTalentRequest TakeOldest()
+            {
+                if (mRequests.Count == 0)
+                {
+                    return new PendingTalentRequest(0, 0);
+                }
+
+                PendingTalentRequest oldest = mRequests[0];
+                mRequests.RemoveAt(0);
+                return oldest;
+            }
+
+            /// <summary>
+            /// Overdue requests do not count as waiting.
+            /// </summary>
+            public bool IsWaiting(int heroId, int talentId)
+            {
+                for (int i = 0, icount = mRequests.Count; i < icount; i++)
+                {
+                    PendingTalentRequest request = mRequests[i];
+                    if (request.HeroID == heroId && request.TalentID == talentId && !request.isOverdue)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void Clear()
+            {
+                mRequests.Clear();
+            }
+        }
+
+        /// <summary>
         /// Lua package loaded in the constructor and also quoted in error messages; the two names
         /// below are globals looked up in that state.
         /// </summary>
@@ -64,12 +163,18 @@
         private const int MAX_STAR_LEVEL = 5;
 
         /// <summary>
-        /// The server results carry only a code, so these fields tell the result handlers which
-        /// hero and talent a reply belongs to; the hero ids are reset to 0 after each result.
-        /// </summary>
-        private int preActiveTalentHeroID = 0;
-        private int preActiveTalentID = 0;
-        private int preResetHeroID = 0;
+        /// A request without a result for this long is taken as lost: it no longer counts as
+        /// waiting, and the next request of its kind drops it.
+        /// </summary>
+        private const int PENDING_REQUEST_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
+        /// The server results carry only a code, so these queues tell the result handlers which
+        /// hero and talent a reply belongs to; results are matched to requests in sending order,
+        /// separately for activations and resets.
+        /// </summary>
+        private readonly PendingTalentRequestQueue mPendingActiveRequests = new PendingTalentRequestQueue();
+        private readonly PendingTalentRequestQueue mPendingResetRequests = new PendingTalentRequestQueue();
 
         /// <summary>
         /// Multicast listeners, each invoked with the id of the hero whose talent info or star
@@ -164,31 +269,34 @@
         /// <param name="TalentId"></param>
         public void RequestActiveTalent(int heroId, int TalentId, byte costType = (byte)ActiveTalentCostType.TalentStone)
         {
-            // cache request
-            preActiveTalentHeroID = heroId;
-            // Only the talent id and cost type go to the server; the hero id stays local for
+            // Queued before sending, so the result always finds its request. Only the talent id
+            // and cost type go to the server; the hero id stays local for
             // OnServerNotifyActiveTalentResult.
-            preActiveTalentID = TalentId;
+            mPendingActiveRequests.Add(heroId, TalentId);
 
             TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol(ClientProtocol.CharActiveTalentRequest, new object[] { TalentId, costType });
         }
 
         /// <summary>
-        /// A result of 0 records the cached talent as activated, copies the list into UserData
-        /// through _NotifyHeroStarChanged and then fires the info listeners; any other code shows
-        /// the ErrorManager text, and a code without an entry shows nothing.
+        /// Every result uses up the oldest pending activation. A result of 0 records its talent as
+        /// activated, copies the list into UserData through _NotifyHeroStarChanged and then fires
+        /// the info listeners; any other code shows the ErrorManager text, and a code without an
+        /// entry shows nothing.
         /// </summary>
         internal void OnServerNotifyActiveTalentResult(int result)
         {
+            // Taken before any listener runs, so a listener may already send the next request. A
+            // result without a pending request works on hero id 0.
+            PendingTalentRequest request = mPendingActiveRequests.TakeOldest();
             if (result == 0)
             {
                 // success
-                HeroTalentInfo heroTalentInfo = GetTalentInfoByHeroID(preActiveTalentHeroID);
+                HeroTalentInfo heroTalentInfo = GetTalentInfoByHeroID(request.HeroID);
                 if (heroTalentInfo != null)
                 {
-                    heroTalentInfo.AddActivedTalentID(preActiveTalentID);
-                    _NotifyHeroStarChanged(preActiveTalentHeroID);
-                    _NotifyPlayerHeroTalentInfoChanged(preActiveTalentHeroID);
+                    heroTalentInfo.AddActivedTalentID(request.TalentID);
+                    _NotifyHeroStarChanged(request.HeroID);
+                    _NotifyPlayerHeroTalentInfoChanged(request.HeroID);
                 }
             }
             else
@@ -200,9 +308,6 @@
                     TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, errorData.ErrorDesc);
                 }
             }
-
-            // Reset on both paths, so a later result without a new request works on hero id 0.
-            preActiveTalentHeroID = 0;
         }
         #endregion
 
@@ -215,10 +320,11 @@
         /// <param name="resetList"></param>
         public void RequestResetHeroTalent(ResetTalentCostType costType, int heroId, List<int> resetList)
         {
-            // Non-positive ids send nothing and leave preResetHeroID unchanged.
+            // Non-positive ids send nothing and leave the pending resets unchanged.
             if (heroId > 0)
             {
-                preResetHeroID = heroId;
+                // Queued before sending, like an activation; a reset has no single talent id.
+                mPendingResetRequests.Add(heroId, 0);
                 // The payload is the cost type as int, then the hero id, then the talent ids to
                 // reset.
                 TSingleton<NetManager>.GetInstance().SendToSeverMainProtcol(ClientProtocol.CharResetTalentRequest, new object[] { (int)costType, heroId, resetList });
@@ -231,9 +337,12 @@
         /// </summary>
         internal void OnServerNotifyResetHeroTalentResult(int result)
         {
+            // Every result uses up the oldest pending reset, before any listener runs; without a
+            // pending reset the hero id is 0.
+            PendingTalentRequest request = mPendingResetRequests.TakeOldest();
             if (result == 0)
             {
-                _NotifyHeroStarChanged(preResetHeroID);
+                _NotifyHeroStarChanged(request.HeroID);
             }
             else
             {
@@ -244,8 +353,6 @@
                     TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage, errorData.ErrorDesc);
                 }
             }
-
-            preResetHeroID = 0;
         }
         #endregion
         #region base haveTalentListChanged handler
@@ -507,6 +614,29 @@
         }
 
         /// <summary>
+        /// 武将的天赋是否正在等待服务器的激活结果
+        /// </summary>
+        /// <param name="heroId"></param>
+        /// <param name="talentId"></param>
+        /// <returns></returns>
+        public bool CheckIsActivePending(int heroId, int talentId)
+        {
+            // Already false for the answered talent when the listeners of its result run.
+            return mPendingActiveRequests.IsWaiting(heroId, talentId);
+        }
+
+        /// <summary>
+        /// 武将是否正在等待服务器的天赋重置结果
+        /// </summary>
+        /// <param name="heroId"></param>
+        /// <returns></returns>
+        public bool CheckIsResetPending(int heroId)
+        {
+            // Resets are queued with talent id 0.
+            return mPendingResetRequests.IsWaiting(heroId, 0);
+        }
+
+        /// <summary>
         /// 武将新获得
         /// </summary>
         /// <param name="type"></param>
@@ -683,12 +813,16 @@
         }
 
         /// <summary>
-        /// Clears the entries, the info listeners and the notifier, unsubscribes from chip events,
-        /// and disposes the league manager only if it was ever created.
+        /// Clears the entries, the pending requests, the info listeners and the notifier,
+        /// unsubscribes from chip events, and disposes the league manager only if it was ever
+        /// created.
         /// </summary>
         public void Dispose()
         {
             mPlayerTalentInfoDic.Clear();
+            // A result arriving after this point finds no request and works on hero id 0.
+            mPendingActiveRequests.Clear();
+            mPendingResetRequests.Clear();
             mPlayerHeroTalentInfoChangeCallback = null;
             mHasCanActiveTalentNotifier.Clear();
 
